The diamond purchase modal shows the player's diamond count in the same colour whether or not it covers the item. Make the count stand out, in red by default and adjustable per prefab, while it is too low, and return it to normal once there are enough, so players see the shortage before pressing anything.

Today the modal writes DiaParam.TotalDia into labelDiamondNumber, once while the labels are filled and again on every Update. Only the text is touched, so a player holding 30 diamonds for an item that needs 50 sees the count drawn exactly as a player holding 80 would. The component has needDiamondCount to compare against, but neither place that draws the number uses it.

I want both places to go through one method, DrawDiamondNumber, which sets the text and then picks the colour. Colouring only in Update would be smaller, but the modal could then appear for a frame in the wrong colour. A separate warning label would need a new object in the prefab, whereas a serialized colour defaulting to red works with existing prefabs and still lets a designer change it. The comparison is TotalDia >= needDiamondCount, so holding exactly the needed amount counts as enough. That should agree with the rule the item button applies. This is display only and decides nothing about the purchase.

The normal colour belongs to the prefab, so I read it from the label the first time the method runs, before anything overwrites it, and keep it in a nullable field. That also covers an Update that happens to run before the modal is initialised. The closing tweens probably fade the widgets, and assigning a full colour every frame would fight such a fade, so I carry over the label's current alpha and change only the red, green and blue parts. If the label is not assigned, the colour step is skipped.

With 50 needed and 30 held, the present lines show "30" in the prefab colour; the new ones show "30" in red. If the total rises to 50 while the modal is open, the next Update shows "50" in the prefab colour again. A test should pin down those two states, the exact boundary at 50, and that an alpha of 0.5 on the label survives a redraw.

@@ -34,6 +34,11 @@
 		[SerializeField]
 		[ObjectSet("Label_DiamondNumber")]
 		private UILabel labelDiamondNumber = null;
+		// 所持ダイヤが必要数に足りない時の文字色
+		[SerializeField]
+		private Color colorDiamondShort = Color.red;
+		// 所持ダイヤの通常の文字色（初回描画時にラベルから取得）
+		private Color? colorDiamondNormal = null;
 		// ダイヤ購入ボタン
 		[SerializeField]
 		[ObjectSet("Button_BuyDiamond")]
@@ -94,7 +99,7 @@
 			// 価格
 			SetText( labelPrice, price );
 			// 所持ダイヤ
-			SetText( labelDiamondNumber, DiaParam.TotalDia.ToString() );
+			DrawDiamondNumber();
 
 			// 無料表示ボタン
 			if ( buttonFree != null )
@@ -269,7 +274,24 @@
 		void Update()
 		{
 			// ダイヤ所持数を再描画
+			DrawDiamondNumber();
+		}
+
+		/// <summary>
+		/// 所持ダイヤを描画する. 必要数に足りない間は文字色を変える.
+		/// </summary>
+		private void DrawDiamondNumber()
+		{
 			SetText( labelDiamondNumber, DiaParam.TotalDia.ToString() );
+
+			if ( labelDiamondNumber != null )
+			{
+				colorDiamondNormal = colorDiamondNormal ?? labelDiamondNumber.color;
+				Color color = DiaParam.TotalDia >= needDiamondCount ? colorDiamondNormal.Value : colorDiamondShort;
+				// フェード演出を打ち消さないよう、アルファは現在の値を保つ
+				color.a = labelDiamondNumber.color.a;
+				labelDiamondNumber.color = color;
+			}
 		}
 	}
 }
